When a hero's fade is still running and another fade starts, or the hero is sent back to its place, the older fade keeps changing its opacity and can leave it invisible. The most recent request should decide the opacity, and every fade's finish callback should still arrive when it does today.

TweenGraphicAlpha sets the starting alpha and then hands DOTween a setter that writes the skeleton colour on every update until the time is up. Nothing ties that setter to later requests. RePosition sets the colour to white in a single write, so a fade that is still running simply overwrites it on its next update. Two overlapping fades have the same problem: both setters write to one skeleton, and whichever lasts longer decides the final alpha, even if it was started first.

Take a fade from 1 to 0 over 1 second, with RePosition called halfway through. Today the hero turns opaque for a moment, then the tween resumes writing its falling alpha and finishes at 0, so a hero meant to be back in place is invisible. Or start that same fade and, 0.2 seconds later, a fade from 0 to 1 over 0.5 seconds. The second reaches 1 at about 0.7 seconds, but the first carries on and ends at 0. With the new lines the first case stays white and the second ends at 1.

The obvious alternative is to keep the tween and kill it. A plain kill would skip onTweenFinish, and a caller that waits for that callback would probably stall; a kill that completes would fire it early, in the middle of the new request. I prefer to number the fades instead. Each one remembers its own number, and its setter touches the colour only while that number is current. RePosition advances the number too. A superseded tween still runs out its time and calls back as before; it just no longer affects the hero.

The position tween and the scale reset in RePosition are a separate matter and stay as they are. A single fade with nothing overlapping it always holds the current number, so it behaves as it does now. Tests should pin down the final alpha for both overlaps above, and check that both callbacks fire once each, at the end of their own durations.

@@ -22,6 +22,11 @@
         /// Local position at Init time; RePosition tweens back to it.
         /// </summary>
         Vector3 _initPos;
+        /// <summary>
+        /// Number of the latest opacity request. Only the fade holding this number may change the
+        /// skeleton's colour.
+        /// </summary>
+        int _fadeId;
 
 
         public IEnumerator Init(CharacterModel heroModel, int posInTeam)
@@ -82,12 +87,16 @@
             // The tweened alpha is kept in a local because DOTween needs a getter. The colour
             // stays white and only its alpha changes.
             float val = from;
+            // A later fade or RePosition takes over the colour. The older tween is left to run
+            // out, so that its onTweenFinish still arrives on time.
+            int fadeId = ++_fadeId;
             _ani.skeleton.SetColor(new Color(1, 1, 1, from));
             DOTween.To(delegate { return val; },
                 delegate (float x)
                 {
                     val = x;
-                    _ani.skeleton.SetColor(new Color(1, 1, 1, val));
+                    if (fadeId == _fadeId)
+                        _ani.skeleton.SetColor(new Color(1, 1, 1, val));
                 }, to, time).OnComplete(() =>
                 {
                     if (onTweenFinish != null)
@@ -100,6 +109,8 @@
         {
             // Restores full opacity and resets scale at once, while the position returns over
             // tweenTime.
+            // A fade that is still running must not dim the hero again afterwards.
+            _fadeId++;
             _ani.Skeleton.SetColor(Color.white);
             transform.DOLocalMove(_initPos, tweenTime);
             transform.localScale = new Vector3(1, 1, 1);
